Each action event has a delay field, but nothing reads it: with the legacy Animation path, every event of an action is broadcast the moment the action is applied. A hit or footstep callback meant to land partway through a clip therefore fires at its first frame. Events should wait their configured delay in seconds before firing, and those with no delay should keep firing at once as they do now. When an interrupting action takes over, delayed events still pending from earlier actions should be dropped. Otherwise a cut-off attack could still deliver its hit later.

Today `CharacterAction.Act()` loops over `events` and calls `e.go.BroadcastMessage(e.functionName)` for each one straight away. `ApplyAction` calls it right after `PlayAnimation`, whether the clip was cross-faded in or only queued. The nested `AnimationEvent` class declares `public float delay = 0;`, but `Act` never looks at it, so the field has no effect. This is the gap. An inspector user can set a delay of 0.4 on a "Hit" event and the message still goes out on the frame `SetTrigger("Attack")` is called.

`CharacterAction` is a plain serializable class, not a component, so it cannot run a coroutine or tick a timer. The helper is a `MonoBehaviour` and is the object that calls `Act`. The natural home for the waiting is a coroutine started on the helper. I add an overload `Act(MonoBehaviour host)`. It fires events whose `delay` is not positive immediately, in array order, and hands the others to `host.StartCoroutine` with a small static iterator. The iterator yields `new WaitForSeconds(e.delay)` and then broadcasts. That iterator needs `IEnumerator`, so `System.Collections` becomes a new import.

I keep the parameterless `Act()` exactly as it is, with a comment saying that it ignores delay. Other code may call it directly, and its instant behaviour is what such callers get today. Only `ApplyAction` switches to `Act(this)`.

I considered an alternative that stores pending events in a list and counts them down in `Update`. `Update` already has a job on the legacy path, resyncing `currentAction`, and a countdown list would need its own bookkeeping for removal and cancellation. A coroutine per delayed event is shorter. It also stops by itself when the helper is destroyed or its GameObject is deactivated, which is the lifetime I want. `WaitForSeconds` uses scaled time, so a paused game also pauses pending events, and I mention this in the field's comment. I chose not to scale the delay by `action.speed`. The field is documented as seconds, and tying it to clip speed would be a second, separate decision.

Waiting opens one hazard that instant firing never had. The receiving `GameObject` can be destroyed while the event waits, and `BroadcastMessage` on a destroyed object throws. The delayed path therefore checks `e.go != null` after the wait. That check relies on Unity's overloaded equality, so it catches destroyed objects as well as real nulls. The immediate path keeps its current contract: `PlayAnimation` has already replaced any null `go` with `animation.gameObject` before `Act` runs.

The second half of the request is cancellation. When `PlayAnimation` returns true, the new clip was cross-faded in immediately and becomes `currentAction`. Any delayed events still waiting from an earlier action now belong to a clip that is fading out. In `ApplyAction` I call `StopAllCoroutines()` in that branch, before the new action schedules its own events, so those events are not caught by the stop. The queued branch, where `PlayAnimation` returns false, does not cancel anything. The earlier clip still plays to its end there, so its pending events remain valid. The helper starts no other coroutines of its own, so stopping all of them only touches these events. Callers starting their own coroutines on this component seem unlikely, but that is worth checking.

Here are two concrete cases. An action "Attack" has one event with `delay = 0.5` and `interrupt = true`, and the current action has `mustEnd = false`. Today `SetTrigger("Attack")` broadcasts the function name at once. With the new lines, nothing is broadcast on that call, and the message goes out about half a second of game time later. If "Attack" is interrupted by another interrupting action within that half second, the message is never sent. The second case is an action whose event keeps the default `delay = 0`. It broadcasts during the `SetTrigger` call, both now and after the change. A negative delay also counts as "not positive" and fires at once, the same as today.

Existing callers build actions with empty event arrays or with default delays, such as a "Die" action with `mustEnd = true` and an "Idle" action. Those see no difference. No coroutine is started, and the events they do have fire synchronously as before. The Animator path in `SetBool` and `SetTrigger` never reaches `ApplyAction`, so it is untouched.

Tests should pin down that a zero-delay event is received during the `SetTrigger` call itself. They should also check that a positive-delay event is not received during that call but is received after enough play-mode time. An interrupting action applied before the delay elapses should prevent the earlier action's delayed event. A queued action should not prevent it. Destroying the receiver while it waits should not throw.

I also update the header comment, the `delay` field comment, the `Act` comments and the comment in `ApplyAction`. That last one currently says events fire at once, which stops being true for delayed events.

@@ -3,8 +3,10 @@
  * SetTrigger pass straight to it. Without one, they look up a named CharacterAction and play its
  * clip on the legacy Animation component. PlayAnimation either cross-fades at once or queues the
  * clip, and only an immediate play sets currentAction; Update catches up later when a queued clip
- * starts.
+ * starts. Action events fire when the action is applied, each after its own delay in seconds;
+ * an action that plays at once cancels delayed events still pending from earlier actions.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +17,8 @@
 	{
 		public GameObject go;
 		public string functionName;
+		// Seconds between applying the action and firing this event, in scaled game time. Zero or
+		// less fires at once.
 		public float delay = 0;
 	}
 
@@ -28,9 +32,32 @@
 
 	public void Act()
 	{
+		// Fires every event at once and ignores delay; use Act(host) to honour it.
 		// Every event must have a non-null go; PlayAnimation fills missing ones before ApplyAction
 		// calls Act.
 		foreach(AnimationEvent e in events)
+			e.go.BroadcastMessage(e.functionName);
+	}
+
+	public void Act(MonoBehaviour host)
+	{
+		// Events without a positive delay fire at once, in array order; the others run as
+		// coroutines on host and stop with it if it is disabled or destroyed.
+		foreach(AnimationEvent e in events)
+		{
+			if(e.delay > 0)
+				host.StartCoroutine(FireDelayed(e));
+			else
+				e.go.BroadcastMessage(e.functionName);
+		}
+	}
+
+	private static IEnumerator FireDelayed(AnimationEvent e)
+	{
+		yield return new WaitForSeconds(e.delay);
+
+		// The receiver may have been destroyed while the event waited.
+		if(e.go != null)
 			e.go.BroadcastMessage(e.functionName);
 	}
 }
@@ -104,9 +131,14 @@
 			if(actions[i].name == _name)
 			{	
 				if(PlayAnimation(actions[i]))
+				{
+					// The new clip has taken over, so delayed events of earlier actions are stale.
+					StopAllCoroutines();
 					currentAction = actions[i];
-				// Events fire at once, whether the clip played or was only queued.
-				actions[i].Act();
+				}
+				// Events are scheduled now, whether the clip played or was only queued; each
+				// waits for its own delay.
+				actions[i].Act(this);
 
 				break;
 			}
